Transactions that are queued but not yet sent cannot be taken back. If the sessions stop first, they stay in the queue and a later start may send outdated orders. Callers need a way to withdraw everything still waiting and learn which transactions were withdrawn.

DisposeSessions asks every ConnectionWorker to stop and removes each one from _sessions in its stop callback. It does nothing to _transactionsQueue, which is private and is drained only by a worker session. A transaction that no worker has picked up therefore outlives the sessions, and the next worker that starts probably sends it. For an order registration priced before a disconnect, that is a bad surprise, and the owner of the manager has no means of preventing it.

I prefer an explicit call to emptying the queue inside DisposeSessions. Clearing silently would change what happens today for anyone who relies on queued work surviving a reconnect, and the caller would not learn which orders never left. A separate public method leaves the stop path as it is and hands the withdrawn transactions back, so the caller can mark them as failed or submit them again. I raise no event for them: they have neither an exchange answer nor a transport error code, and I do not want to invent one.

Suppose transactions A, B and C are waiting when the sessions stop. At present all three stay in the queue for whichever worker dequeues first. With the new method called after the stop, the caller receives A, B, C in that order and the queue is empty. With nothing waiting, the result is an empty collection rather than null. If a worker is still running and has already dequeued A, only B and C come back; A is on its way and needs an ordinary cancel. Calling it after the workers have stopped avoids that race.

The loop runs eagerly into a list, so the queue is emptied even if the caller ignores the result. The comment on _transactionsQueue names workers as the only consumers, so it has to mention the second one. A test should pin down the order of the returned items, the empty case, and that a session started after a withdrawal sends none of the withdrawn transactions.

@@ -40,7 +40,7 @@
 		private readonly SynchronizedMultiDictionary<long, Transaction> _transactions = new SynchronizedMultiDictionary<long, Transaction>();
 		/// <summary>
 		/// Filled only when UseTransactionsQueue is on; drained by whichever worker session
-		/// dequeues first.
+		/// dequeues first, or by WithdrawQueuedTransactions.
 		/// </summary>
 		private readonly SynchronizedQueue<Transaction> _transactionsQueue = new SynchronizedQueue<Transaction>();
 		/// <summary>
@@ -255,6 +255,26 @@
 		}
 
 		/// <summary>
+		/// Withdraws the transactions still waiting in the queue, so that no session sends them.
+		/// No event is raised for them, and <see cref="GetTransactions"/> still returns them.
+		/// </summary>
+		/// <returns>Withdrawn transactions in the order they were queued.</returns>
+		public IEnumerable<Transaction> WithdrawQueuedTransactions()
+		{
+			var withdrawn = new List<Transaction>();
+
+			while (true)
+			{
+				var transaction = _transactionsQueue.TryDequeue();
+
+				if (transaction == null)
+					return withdrawn;
+
+				withdrawn.Add(transaction);
+			}
+		}
+
+		/// <summary>
 		/// Returns all transactions by ID.
 		/// </summary>
 		/// <param name="transactionId">Transaction ID.</param>
